The playback tests check that Next, Previous and a tap on a playlist row change the playing index and the loaded URL. They never check that the control panel's shown song follows. Going back, they also skip the playlist view's highlighted row. A panel or highlight left behind would pass.

J6 taps Next and checks the form's nowPlayingIndex, the player's URL and the playlist view's currentSongIndex. The comment there says the view's highlighted row and the playing index "stay in step". The Previous half checks only nowPlayingIndex and the URL. A Previous handler that forgot to move the highlight back to row 0 would pass. Neither half looks at the panel's currentSong, which is what the user reads on screen. J13 has the same gap: a tap on the second playlist row is checked through the indexes and the URL, but not through the panel's current song.

I want the tests to pin the visible outcome as well as the internal state. The panel's currentSong already serves as the shown song elsewhere. J1 takes its songName from the file name without the extension, and J5 and J16 compare its fileName. So checking songName and fileName fits what the file already relies on. I could have added a separate test for the title, but these checks belong right after the actions that change the song. A new test would only repeat the setup.

In J6 the songs come from phone.song("Art/Alb/1.mp3", true) and phone.song("Art/Alb/2.mp3", true). After Next, songName should be "2". After Previous, currentSongIndex should return to 0 and songName should be "1". In J13 the songs come from phone.song("Art/Alb/1.mp3") and the like. After the left tap at y 105 the URL is songs[1], so currentSong.fileName should equal songs[1] and songName should be "2". These hold only if the handlers update currentSong, which J5 and J16 suggest they do when a song is loaded. Probably Next and Previous go through the same path, but that is exactly what the new checks confirm.

Today, a Previous that moved the URL but left the highlight on row 1 passes J6. With the new checks it fails on currentSongIndex being 1 instead of 0. Nothing existing is loosened: every current assertion stays where it is, and the new ones only add to them.

@@ -314,9 +314,15 @@
                 // Next moves the playlist view's highlighted row along with the playing index, so
                 // both stay in step.
                 Assert.Equal(1, menu(player).currentPlaylist.currentSongIndex);
+                // The panel shows the new song's name, its file name without the extension.
+                Assert.Equal("2", controls.currentSong.songName);
                 Phone.call(controls, "pbPrevious_Click");
                 Assert.Equal(0, player.nowPlayingIndex);
                 Assert.Equal(songs[0], controls.Player.URL);
+                // Stepping back must move the highlighted row and the shown name back as well, so
+                // the view and the panel stay in step in both directions.
+                Assert.Equal(0, menu(player).currentPlaylist.currentSongIndex);
+                Assert.Equal("1", controls.currentSong.songName);
             });
         }
 
@@ -508,6 +514,10 @@
                 Assert.Equal(1, view.currentSongIndex);
                 Assert.Equal(1, player.nowPlayingIndex);
                 Assert.Equal(songs[1], panel(player).Player.URL);
+                // The panel follows the tap too: its current song is the second row's, shown by
+                // its name without the extension.
+                Assert.Equal(songs[1], panel(player).currentSong.fileName);
+                Assert.Equal("2", panel(player).currentSong.songName);
 
                 Phone.tap(view, 450, 70, "ucPlaylist_MouseDown", "ucPlaylist_MouseUp");
                 // A tap at the right end of the first row removes that song, leaving the second
